The tests check one kind of corrupt input for each path: a stroke count that runs past the data when rendering, and a three-byte array passed to GetSignatureImageData. Other damage that real input can carry goes unchecked. A stroke can claim more points than follow. Stroke data can stop mid-value. The blob can be cut short after an intact header. The SIG export can receive bad stroke data. The config file can be plain XML that was never encrypted. Each of these should fail cleanly with null, false or an error message rather than an exception, and the tests should hold that.

The current negative cases are few. GetSignatureImage_StrokeCountPastTheData_ReturnsNull sets raw[0] to 99 and expects null. GetSignatureImageData_NotASignatureBlob_ReturnsNull passes { 1, 2, 3 } and expects null. ReadConfigInfo_WrongKey_FailsWithMessage expects false and a non-empty ErrorMessage. Each of these damages the input at the outermost field only, so the reading code is never pushed into a corrupt middle or tail.

The stroke layout comes from the StrokeBytes summary and is easy to lay out by offset. Bytes 0 to 3 hold the stroke count, 2. Bytes 4 to 7 hold the first point count, 3. Bytes 8 to 55 hold the first stroke's twelve values. Bytes 56 to 59 hold the second point count, 1. Bytes 60 to 75 hold the dot's four values, which makes 76 bytes in all.

Setting raw[56] to 99 leaves the stroke count and the whole first stroke valid. The second stroke then claims 99 points where only one follows. A reader that checks only the stroke count against the data still walks off the end inside the second stroke.

Cutting the array to its first 70 bytes keeps every count honest. The dot's pressure is then left half written and its unit value is missing entirely. That case checks whether reading a value that lies partly past the end is caught, not only a wrong count. In both cases I expect null, the same contract the existing stroke-count test sets for rendering.

SaveAsSIGFile returns a bool, and the existing test asserts true for good data. It walks the same stroke bytes as rendering, so it should probably meet the same stroke count of 99 with false rather than an exception. I only assert the return value. Whether a partial file is left on disk is not something the current tests define, so I leave that open.

For GetSignatureImageData, the three-byte case fails before any header field parses. A more realistic fault is a blob whose header reads fine but whose stroke block is shorter than its length prefix. That is what a transfer cut off near the end would produce. Dropping the last 10 bytes of SignatureBlob() gives exactly that: the prefix still says 76 while only 66 stroke bytes remain. Null is the expectation, matching the sibling test. I build the shortened blob with the existing SubArray helper rather than a new one. Its range, 0 to Length minus 10, is inside the source, so it cannot throw.

For ReadConfigInfo, the wrong-key test covers a file that decodes as base64 but fails to decrypt. A plain XML file written as "<ixsaLiaSDKConfig />" fails one step earlier, because '<' is not a base64 character. That is plausibly what lands there when someone edits the config by hand. The test expects the same outcome as the wrong key: false and a non-empty ErrorMessage.

I considered turning the byte-patching tests into a Theory over offsets. The truncation case does not patch a byte, and the SIG export has a different result type. Separate Facts keep each failure readable and match the file's style. The new tests go next to the tests they mirror. No existing assertion changes, and no helper beyond SubArray, StrokeBytes, SignatureBlob and the temp-file calls already in use is needed.

@@ -127,6 +127,29 @@
     }
 
     [Fact]
+    public void GetSignatureImage_PointCountPastTheData_ReturnsNull()
+    {
+        SignatureData sig = new SignatureData(SignatureBlob());
+        byte[] raw = StrokeBytes();
+        // Bytes 56 to 59 hold the second stroke's point count, after the stroke count, the first
+        // point count and the first stroke's twelve values; 99 points are claimed where one follows.
+        raw[56] = 99;
+
+        Assert.Null(sig.GetSignatureImage(raw, Color.Black, Color.White, 200, 100, false, false, false, 0));
+    }
+
+    [Fact]
+    public void GetSignatureImage_StrokeDataCutShort_ReturnsNull()
+    {
+        SignatureData sig = new SignatureData(SignatureBlob());
+        // Keeping only the first 70 of 76 bytes leaves the dot's pressure half written and its
+        // unit missing, while every count still matches.
+        byte[] raw = SubArray(StrokeBytes(), 0, 70);
+
+        Assert.Null(sig.GetSignatureImage(raw, Color.Black, Color.White, 200, 100, false, false, false, 0));
+    }
+
+    [Fact]
     public void SaveAsSIGFile_WritesPointsAndStrokeStarts()
     {
         string path = Path.GetTempFileName();
@@ -135,6 +158,17 @@
         // Traced from the two strokes: 4 points in total, 2 strokes, one X Y line per point, then
         // the index of each stroke's first point, 0 and 3.
         Assert.Equal(new[] { "4", "2", "10 10", "60 40", "110 10", "30 30", "0", "3" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void SaveAsSIGFile_StrokeCountPastTheData_ReturnsFalse()
+    {
+        string path = Path.GetTempFileName();
+        byte[] raw = StrokeBytes();
+        raw[0] = 99;
+
+        // Like rendering, writing the SIG file must report failure instead of throwing.
+        Assert.False(new SignatureData(SignatureBlob()).SaveAsSIGFile(raw, path));
     }
 
     [Fact]
@@ -185,6 +219,15 @@
     public void GetSignatureImageData_NotASignatureBlob_ReturnsNull()
     {
         Assert.Null(new SigGenerate().GetSignatureImageData(new byte[] { 1, 2, 3 }, Color.Blue, Color.White, 120, 60, true, false, false, 0));
+    }
+
+    [Fact]
+    public void GetSignatureImageData_BlobCutShort_ReturnsNull()
+    {
+        byte[] blob = SignatureBlob();
+        // The header is intact, but the stroke block ends 10 bytes before the length written in
+        // front of it promises.
+        Assert.Null(new SigGenerate().GetSignatureImageData(SubArray(blob, 0, blob.Length - 10), Color.Blue, Color.White, 120, 60, true, false, false, 0));
     }
 
     [Fact]
@@ -277,6 +320,19 @@
     }
 
     [Fact]
+    public void ReadConfigInfo_PlainTextFile_FailsWithMessage()
+    {
+        // An unencrypted file is not base64 text, so it cannot even be decoded; the result must be
+        // the same false and message as with a wrong key.
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "<ixsaLiaSDKConfig />");
+        ReadConfig config = new ReadConfig();
+
+        Assert.False(config.ReadConfigInfo(path, "test key"));
+        Assert.NotEmpty(config.ErrorMessage);
+    }
+
+    [Fact]
     public void GetTDMonitorNumber_NoTabletSettings_IsMonitor1()
     {
         // Without any tablet settings, the monitor number falls back to 1.
